The slot tests only cover the face list with either a mouth or facial hair, never both. Nothing checks that the budget trims leave a list alone when it already fits. AddOnce is only tested against a path it added itself a moment earlier. These are the cases most likely to break unnoticed: an avatar with a mouth and a beard, a look that is already within budget, and a path the look already carried. The tests should cover them, and the face paths should be shared across the tests so the new cases use the same names.

The first test fixes the face ordering with two lists. In one, only mouths are present, so the first mouth, Smile, goes to the front with None behind it. In the other, only facial hair is present, so None takes the front slot and the first facial hair, Beard, follows. What it never does is give OrderFaceLayers a list that has both. That is the ordinary case for an avatar with a mouth and a beard, and it is where the two front slots most plausibly interfere: a None placeholder ends up between them, the wrong beard wins, or the second mouth moves.

The mouth and facial hair paths are local constants inside that first test. To write a second ordering case with the same paths I would either copy them or lift them to class level next to None. Copying invites drift. Lifting them is a small change, and the first test reads the same because the names do not change.

For the combined case I pick an input where "first" in list order really matters: Eyes, Stubble, Frown, Beard, Smile. The existing test treats "first mouth" as first in list order, because Smile comes before Frown and wins. By that reading, Frown is the first mouth here and Stubble is the first facial hair. The expected result is Frown, Stubble, Eyes, Beard, Smile. The two front slots are filled by real layers with no None anywhere, and Beard and Smile keep their relative order behind Eyes. I leave None out of the input on purpose. The existing test only shows that the list ends up with a single None in slot 1 when no facial hair is present. It does not show whether a pre-existing None is moved or dropped and recreated, so I do not want the new case to depend on that.

I also run OrderFaceLayers a second time on the ordered result and expect the same paths. Under the rule the first test describes, Frown is still the first mouth at index 0 and Stubble the first facial hair at index 1. A second pass should therefore change nothing. This matters because the ordering probably runs whenever a look is cleaned, possibly more than once on the same list. Checking the red tint on the two front entries follows the existing pattern of confirming that the moved settings are the original ones.

For the budget, the existing test only covers lists that are over budget. Three rendering body layers against max 2 lose A. Six rendering face layers lose E and then C. A trim that always removes at least one layer, or that counts Slots/Unknown, would still pass if the lists were simply larger. I want a case where nothing may be removed. The body list is Budget/A, Budget/Unknown, Budget/B with max 2. It has three entries, but only A and B are registered through Host.Piece, so only two render. The expected trimmed result is empty, and the list stays A, Unknown, B. Under a trim that counted every non-empty entry, that would wrongly drop A, the lowest rank. That is exactly the regression the existing comment about Slots/Unknown warns against.

I use fresh ids under a Budget prefix rather than reusing the Slots ids. Host.Piece probably registers into shared state, and I do not want the new test to depend on whether registering the same id twice is harmless or on test ordering. The rank function is a small local function, like the existing one, passed the same way to TrimToBudget and TrimFaceToBudget.

The face version of the case is A, None, B, Unknown. That is the same shape as the existing face input: something at the front, None at slot 1, and the rest behind. The existing test shows that TrimFaceToBudget kept that shape apart from removals, so I expect it to stay untouched here. Only two face layers render, and the existing test already removed down from six, so two should be well within the face budget. Both trimmed results are read back through Paths and asserted empty. That assumes the trim returns an empty collection rather than null when it removes nothing. The existing test shows it returns collections, but this case will pin that down too.

For AddOnce, the test adds Slots/New, refuses a second Slots/New, and refuses the empty path. It never tries to add a path that was already in the list before AddOnce was called. If the duplicate check only looked at entries it had added itself, or compared something other than the path, that would go unnoticed. I add a refusal of Slots/Kept with a blue tint. The list should stay Slots/Kept, Slots/New, and the first entry should still be red. The red tint is what shows that the existing setting was not replaced, and that is why the Layers helper tints everything red in the first place.

LoadAndClean I leave alone. The one assertion there rests on the Host look fixture, and I have no clear rule from these lines for what loading a look twice should do. Inventing an expectation there would be guessing rather than tightening.

The header comment lists what the file checks and explains the Layers and Paths helpers. Since the face paths now live at class level and are used by more than one test, I mention them there so a reader knows where Smile and Beard come from. No existing assertion is loosened or removed. The first test keeps its expected arrays character for character, now referring to the class constants. Every new expectation follows from behaviour the existing tests already assert, applied to a new input.

@@ -1,7 +1,8 @@
 /*
  * Checks the AvatarLayerSlots helpers against layer lists built here: face ordering, trimming to a
  * budget, adding a path once, and putting a whole look on an avatar. Layers tints every entry red
- * so that tests can check which tint survives, and Paths reads the paths back in order.
+ * so that tests can check which tint survives, and Paths reads the paths back in order. The mouth
+ * and facial hair paths are shared so that the face ordering cases use the same names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 public class AvatarLayerSlotsTests
 {
     private const string None = AvatarLayerSlots.EmptyFacePath;
+    private const string Smile = "Avatar/Layers/Face/Face_Smile", Frown = "Avatar/Layers/Face/Face_Frown";
+    private const string Beard = "Avatar/Layers/Face/FacialHair_Beard", Stubble = "Avatar/Layers/Face/FacialHair_Stubble";
 
     private static Il2CppLayerList Layers(params string[] paths)
     {
@@ -29,8 +32,6 @@
     [Fact]
     public void OrderFaceLayers_puts_the_first_mouth_and_facial_hair_in_front()
     {
-        const string Smile = "Avatar/Layers/Face/Face_Smile", Frown = "Avatar/Layers/Face/Face_Frown";
-        const string Beard = "Avatar/Layers/Face/FacialHair_Beard", Stubble = "Avatar/Layers/Face/FacialHair_Stubble";
         Il2CppLayerList mouthOnly = Layers("Eyes", None, "", Smile, Frown);
         Il2CppLayerList beardOnly = Layers(Beard, "Eyes", Stubble);
 
@@ -44,6 +45,24 @@
         // With no mouth present, None fills the front slot and the first facial hair (Beard)
         // follows it, while Stubble stays in place.
         Assert.Equal(new[] { None, Beard, "Eyes", Stubble }, Paths(beardOnly));
+    }
+
+    [Fact]
+    public void OrderFaceLayers_fills_both_front_slots_when_mouth_and_facial_hair_are_present()
+    {
+        Il2CppLayerList both = Layers("Eyes", Stubble, Frown, Beard, Smile);
+
+        AvatarLayerSlots.OrderFaceLayers(both);
+
+        // Frown is the first mouth and Stubble the first facial hair, so they take the two front
+        // slots with no None between them. Beard and Smile stay behind Eyes in their old order.
+        Assert.Equal(new[] { Frown, Stubble, "Eyes", Beard, Smile }, Paths(both));
+        Assert.Equal(Host.Red, both[0].layerTint);
+        Assert.Equal(Host.Red, both[1].layerTint);
+
+        // Ordering a list that is already ordered changes nothing.
+        AvatarLayerSlots.OrderFaceLayers(both);
+        Assert.Equal(new[] { Frown, Stubble, "Eyes", Beard, Smile }, Paths(both));
     }
 
     [Fact]
@@ -73,6 +92,26 @@
     }
 
     [Fact]
+    public void TrimToBudget_leaves_lists_within_budget_alone()
+    {
+        // Budget/Unknown is never registered, so only A and B render and both lists fit.
+        foreach (string id in new[] { "Budget/A", "Budget/B" })
+            Host.Piece<AvatarObject>(id);
+        int Rank(string path) => path == "Budget/A" ? 1 : 2;
+        Il2CppLayerList body = Layers("Budget/A", "Budget/Unknown", "Budget/B");
+        Il2CppLayerList face = Layers("Budget/A", None, "Budget/B", "Budget/Unknown");
+
+        var trimmedBody = AvatarLayerSlots.TrimToBudget(body, Rank, max: 2);
+        var trimmedFace = AvatarLayerSlots.TrimFaceToBudget(face, Rank);
+
+        // Nothing is removed, even though the unknown layer puts the body list past two entries.
+        Assert.Empty(Paths(trimmedBody));
+        Assert.Empty(Paths(trimmedFace));
+        Assert.Equal(new[] { "Budget/A", "Budget/Unknown", "Budget/B" }, Paths(body));
+        Assert.Equal(new[] { "Budget/A", None, "Budget/B", "Budget/Unknown" }, Paths(face));
+    }
+
+    [Fact]
     public void AddOnce_adds_a_path_only_once()
     {
         Il2CppLayerList list = Layers("Slots/Kept");
@@ -82,8 +121,11 @@
         // too.
         Assert.False(AvatarLayerSlots.AddOnce(list, "Slots/New", Host.Green));
         Assert.False(AvatarLayerSlots.AddOnce(list, "", Host.Green));
+        // A path that was already in the list beforehand is refused too, and it keeps its red tint.
+        Assert.False(AvatarLayerSlots.AddOnce(list, "Slots/Kept", Host.Blue));
         Assert.Equal(new[] { "Slots/Kept", "Slots/New" }, Paths(list));
         Assert.Equal(Host.Blue, list[1].layerTint);
+        Assert.Equal(Host.Red, list[0].layerTint);
     }
 
     [Fact]
